When the operator falls back to manual confirmation after the POS countdown, whatever amount they type is accepted as long as it parses. A dropped or extra zero, or a zero or negative amount, is passed on as the effective amount with no second look. Since the requested amount is already known to the window and prefilled in the box, the manual confirm should refuse amounts that are not above zero. It should also ask the operator to confirm explicitly when the entered amount differs from the requested one. That dialog should show both amounts and the difference, and default to not proceeding.

Today the window receives the requested amount only as a display string, `formattedAmount`. It writes that string into `AmountTextBlock` and also prefills `EffectiveAmountTextBox` with it. After that the requested amount is forgotten. When the operator presses the manual confirm button, `ManualConfirmButton_Click` checks three things. The trace number must be non-empty, the effective amount text must be non-empty, and `TryParseAmount` must succeed. If all three pass, it marks the window completed, raises `ManualConfirmRequested` with the parsed decimal and closes.

The gap is that nothing relates the entered amount to the requested one. The payment service takes `args.EffectiveAmount` as given. It feeds the value straight into a manual transaction completion, as in `ParsianTransactionCompletion.Manual(args.TraceNumber, args.EffectiveAmount)` and the Sadad equivalent. So a typo in the amount box becomes the recorded amount of the payment. Manual entry is exactly the path where the terminal did not report back, so there is no other check on it. That makes a careless keystroke here expensive.

`TryParseAmount` also lets through values that can never be a real payment. It uses `NumberStyles.Number`, which includes a leading sign, so "-5" parses to -5 and is accepted. "0" parses to 0 and is accepted as well. Neither should ever reach the service as a confirmed card payment.

Take an example. The requested amount is shown as "1,250,000". The operator clears the box and types "125,000", dropping a zero. Under the present lines this becomes 125000, the event fires and the window closes. Under the new lines, 125000 is above zero, so it passes the first check. It differs from the requested 1250000, though, so a Yes/No dialog appears. The dialog says the effective amount (125,000) is not equal to the requested amount (1,250,000), shows a difference of -1,125,000, and asks whether to proceed. No is the default. Answering No returns focus to the amount box with its text selected, and nothing is raised. A second example is an entry of "0". Today it is confirmed as 0. With the change it is stopped with a warning that the effective amount must be greater than zero.

To compare, the window has to remember the requested amount as a number. I keep a `decimal?` field set in the constructor by running the same `TryParseAmount` over `formattedAmount`. The service formats the amount itself before passing it in, probably with group separators, which `TryParseAmount` already strips. So the round trip should give back the original value. If it ever does not parse, the field stays null and the mismatch check is skipped entirely. That leaves behaviour exactly as today rather than blocking a legitimate confirm. I also guard against a null `formattedAmount` with `?? string.Empty`, because `TryParseAmount` calls `Replace` on its input and would throw on null. The constructor otherwise tolerates null there, since it only assigns it to `Text` properties.

I considered passing the requested amount as a decimal through a new constructor parameter instead of re-parsing the string. That would be cleaner in isolation. But it would require every constructor call in the service to change, or an optional parameter that most calls would not supply. Re-parsing the string the window already gets keeps all four existing constructor calls compiling and meaningful without touching them.

I also considered disabling the confirm button, or flagging the box, whenever the amount differs. That would forbid a legitimate difference outright. The field is called an effective amount, which suggests it may genuinely differ from the request in some cases. Asking rather than refusing keeps that possible while making a slip hard to commit by accident. Zero and negative amounts are different: there is no legitimate case for them, so those are rejected flatly with the same warning style the other validations use.

The order of checks matters. The positivity check runs first, so a negative entry never produces a confusing "differs from the requested amount" dialog. The mismatch confirmation runs only after parsing has succeeded, so it always has a real decimal to compare. Both checks sit before `MarkCompleted()`. The existing comment says that call must come before `Close` so `OnClosing` does not raise `CancelRequested`. If either check stops the confirm, `_isCompleted` stays false and the window stays open. The operator can then correct the amount, confirm again, or cancel. Cancel still reports exactly once through either `CancelButton_Click` or `OnClosing`.

The confirmation dialog is owned by the window (`MessageBox.Show(this, ...)`) so it stays on top of this modal-looking payment window. I use the overload that takes a default result, so pressing Enter on the dialog answers No. Only an explicit Yes lets a differing amount through. The texts are Persian literals with the same "تأیید دستی" caption that the neighbouring warnings use, consistent with how this method already builds its messages instead of going through `AgentLocalization.T`.

To show the amounts in the dialog I add a small private formatter using `"#,0.##"` with the invariant culture. This gives group commas and at most two decimals, matching what `TryParseAmount` accepts back. A negative difference is shown with a leading minus, which tells the operator at a glance whether they entered less or more than requested. I give it its own name inside the window. It is only for the dialog text and must not be confused with the service's own amount formatting, which decides what the window is constructed with.

Equality is exact decimal equality. "1,250,000" and "1250000.00" both parse to values that compare equal as decimals, so a cosmetic difference in how the operator retypes the same amount does not trigger the dialog. Only a real numeric difference does.

The doc comment on `ManualConfirmEventArgs` currently says it carries "the parsed amount". After the change, a subscriber can rely on more than that. The amount is always above zero, and if it differs from the requested amount the operator has explicitly accepted that. I update the comment to say so. The class shape, constructor and properties stay as they are. The service keeps reading `TraceNumber` and `EffectiveAmount` exactly as before. The only difference it sees is that some confirms which used to arrive now do not, because the operator was stopped or declined.

A test should pin down a few cases. An untouched, prefilled amount confirms without any extra dialog, since the parsed requested amount equals the parsed entry. Entries of "0" and "-1" are rejected and raise neither event. A differing amount raises `ManualConfirmRequested` only after a Yes, and raises nothing after a No, with the window still open. A `formattedAmount` that does not parse, or is null, disables the comparison but still lets a positive entry through. Dialog-driven paths are awkward to unit-test directly, so the comparison itself probably deserves a seam later. For now I keep the logic small and local to the click handler and its helper.

@@ -9,6 +9,7 @@
     public partial class PosPaymentWindow : Window
     {
         private readonly DispatcherTimer _timer;
+        private readonly decimal? _requestedAmount;
         private int _secondsRemaining = 10;
         private bool _isCompleted;
 
@@ -21,6 +22,12 @@
             AmountTextBlock.Text = formattedAmount;
             DeviceTextBlock.Text = string.IsNullOrWhiteSpace(deviceTitle) ? AgentLocalization.T("Pos.Payment.PosMachineFallback") : deviceTitle;
             EffectiveAmountTextBox.Text = formattedAmount;
+
+            // The requested amount is kept so that a manual confirm with a different amount can be
+            // double-checked. When the text cannot be parsed, no comparison is made.
+            _requestedAmount = TryParseAmount(formattedAmount ?? string.Empty, out var requestedAmount)
+                ? requestedAmount
+                : (decimal?)null;
 
             // Manual entry stays locked until the countdown ends. The amount is prefilled with the
             // requested amount.
@@ -119,6 +126,21 @@
                 return;
             }
 
+            if (effectiveAmount <= 0)
+            {
+                MessageBox.Show("مبلغ موثر باید بیشتر از صفر باشد.", "تأیید دستی", MessageBoxButton.OK, MessageBoxImage.Warning);
+                EffectiveAmountTextBox.Focus();
+                EffectiveAmountTextBox.SelectAll();
+                return;
+            }
+
+            if (!ConfirmAmountMismatch(effectiveAmount))
+            {
+                EffectiveAmountTextBox.Focus();
+                EffectiveAmountTextBox.SelectAll();
+                return;
+            }
+
             // This must run before Close so that OnClosing does not also raise CancelRequested
             // after the confirm.
             MarkCompleted();
@@ -175,6 +197,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the operator to confirm an effective amount that differs from the requested
+        /// amount. Returns true when the amounts are equal, when the requested amount is unknown,
+        /// or when the operator answers Yes. The default answer is No.
+        /// </summary>
+        private bool ConfirmAmountMismatch(decimal effectiveAmount)
+        {
+            if (!_requestedAmount.HasValue || _requestedAmount.Value == effectiveAmount)
+            {
+                return true;
+            }
+
+            var difference = effectiveAmount - _requestedAmount.Value;
+            var message = string.Format(
+                "مبلغ موثر ({0}) با مبلغ درخواستی ({1}) برابر نیست.{2}اختلاف: {3}{2}{2}آیا از ثبت این مبلغ اطمینان دارید؟",
+                FormatAmountForDialog(effectiveAmount),
+                FormatAmountForDialog(_requestedAmount.Value),
+                Environment.NewLine,
+                FormatAmountForDialog(difference));
+
+            var result = MessageBox.Show(this, message, "تأیید دستی", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Formats an amount with comma group separators and at most two decimals, in the form
+        /// that TryParseAmount accepts back.
+        /// </summary>
+        private static string FormatAmountForDialog(decimal amount)
+        {
+            return amount.ToString("#,0.##", CultureInfo.InvariantCulture);
+        }
+
         private void OnLanguageChanged(object sender, EventArgs e)
         {
             AgentLocalization.Apply(this);
@@ -183,6 +238,8 @@
 
     /// <summary>
     /// Carries the trimmed, non-empty trace number and the parsed amount from a manual confirm.
+    /// The amount is always greater than zero, and when it differs from the requested amount the
+    /// operator has explicitly accepted the difference.
     /// </summary>
     public sealed class ManualConfirmEventArgs : EventArgs
     {
